When a ladder backing element is cut at a floor height, both resulting pieces still show the whole side texture of the uncut element. The texture is squeezed by a different amount on each piece and visibly breaks at the cut. Each piece should show only the part of the texture that belongs to its own height, so that the finished backing looks the same as the uncut one. Rotated side textures should be handled too.

Slice clones the element, moves From[1] and To[1] to the new low and high, and copies every face through CabinSmallAssembly.CopyFace. Nothing after that adjusts the texture rectangle of a face, and as far as I can tell CopyFace carries it over as it stands. The geometry gets shorter while the side faces keep coordinates meant for the full height. That is the whole cause: the cut is made in space but not in the texture.

Take an element from height 0 to 100, cut at 80, with an unrotated side face whose Uv is 0, 0, 4, 10. Today the lower piece draws V from 0 to 10 over 80 units and the upper piece draws the same 0 to 10 over 20 units, so the upper one is squeezed four times as hard and the two do not meet at the cut. With the crop, the lower piece gets 0, 2, 4, 10 and the upper piece gets 0, 0, 4, 2. Both meet at V = 2, and the scale is that of the uncut face.

The right place is Slice, because it knows both the old extent and the new one. I express the piece as two shares of the original height and interpolate between the texture edges at the bottom and the top of the face. Working with shares rather than shape units means I need no assumption about texture resolution, and a mirrored rectangle, where V runs the other way, comes out right without a special case. Only indices 0 to 3 are touched; the up and down faces at 4 and 5 span the horizontal extent, which a cut at a height leaves alone.

Rotation needs care. On a face turned by 90 degrees the height runs along U, so cropping V would trim the wrong direction. I pick the coordinate on the upper edge from the number of quarter turns, and the lower edge is the opposite one. With Rotation 90 and Uv 0, 0, 10, 4, the same cut gives 2, 0, 10, 4 below and 0, 0, 2, 4 above. This rests on the engine's convention that V1 is the upper edge at zero rotation and U1 the upper edge at 90; I am fairly sure of it, but a look in game at a rotated face should confirm it.

The crop writes to a fresh array instead of changing Uv in place. I have not established whether CopyFace duplicates that array, and if it were shared, cropping the lower piece would spoil the input for the upper piece and for the source shape. Faces that are null, or whose Uv is missing or not four values long, are passed over and stay as they are copied today. Division by the height is safe as long as Slice is only asked to cut elements with a positive height, which a cut strictly between bottom and top guarantees.

Callers keep the same signature; the huge cabin assembly asks for the prepared shape only from plan revision 9 on, so the different look is limited to those sites. A test should slice one element and pin down that the two V ranges join at the cut and together cover the original range, repeat that for rotations 90, 180 and 270, and check that the source element's own Uv values are unchanged afterwards.

@@ -1,6 +1,7 @@
 /*
  * Prepares the huge cabin's attic ladder backing for staged building by cutting any backing
- * element that crosses a floor height into separate lower and upper pieces. Results are cached per
+ * element that crosses a floor height into separate lower and upper pieces. The side textures are
+ * cut along with the element, so the two pieces together look like the whole. Results are cached per
  * source shape instance, so repeated calls with the same instance return the same prepared shape.
  */
 using System;
@@ -42,6 +43,14 @@
             slice.From[1] = low;
             slice.To[1] = high;
             slice.FacesResolved = original.FacesResolved.Select(f => f is null ? null : CabinSmallAssembly.CopyFace(f)).ToArray();
+            // The side faces (indices 0 to 3) keep only the part of the texture that their piece covers.
+            var height = original.To[1] - original.From[1];
+            var bottom = (low - original.From[1]) / height;
+            var top = (high - original.From[1]) / height;
+            for (var side = 0; side < 4; side++)
+            {
+                if (slice.FacesResolved[side] is { Uv.Length: 4 } face) CropUv(face, bottom, top);
+            }
             // The face exposed by a cut is removed: the down face (index 5) on the upper piece and
             // the up face (index 4) on the lower piece.
             if (low > original.From[1]) slice.FacesResolved[5] = null;
@@ -50,6 +59,32 @@
         }
 
         /// <summary>
+        /// Narrows the texture of a side face to the share of its height between bottom and top,
+        /// both counted upwards from 0 to 1.
+        /// </summary>
+        private static void CropUv(ShapeElementFace face, double bottom, double top)
+        {
+            // Uv holds u1, v1, u2, v2. Without rotation v1 is the upper edge and v2 the lower one;
+            // a face turned by 90 or 270 degrees has its height along u instead.
+            var quarterTurns = ((int)Math.Round(face.Rotation / 90) % 4 + 4) % 4;
+            var upper = quarterTurns switch
+            {
+                1 => 0,
+                2 => 3,
+                3 => 2,
+                _ => 1,
+            };
+            var lower = (upper + 2) % 4;
+            double start = face.Uv[lower];
+            double span = face.Uv[upper] - start;
+            // A new array, so that a face sharing the old one keeps its full texture.
+            var uv = (float[])face.Uv.Clone();
+            uv[lower] = (float)(start + span * bottom);
+            uv[upper] = (float)(start + span * top);
+            face.Uv = uv;
+        }
+
+        /// <summary>
         /// Keys are held weakly, so an entry lasts no longer than its source shape.
         /// </summary>
         private static readonly ConditionalWeakTable<Shape, Shape> Sources = new();
